The support issue submission handles the current ticket endpoint and the legacy fallback endpoint with two near-identical blocks. Each decides success from the transport flag and the body flag, builds a confirmation with or without a reference, and picks the body's error text over the client's. The subject and details are also trimmed separately for each payload. Any wording or rule change has to be made twice and the copies can drift. I want one shared way to report a submission's outcome and one trimming of the user's text, with every dialog text and decision kept exactly as it is today.

SubmitIssueAsync posts the form text to "support/tickets". If that returns 404, it retries against the legacy "tickets" route with a reshaped payload. After the legacy post, or after the current post when it did not return 404, it runs the same decision. The submission counts as a success when the response's Success is true and the body's Success is exactly true. On success it shows an "Issue submitted" dialog whose text depends on whether a reference came back. On failure it takes the body's Error and replaces it with the client-side Error when the body's text is blank. That result goes to ShowSubmissionFailureWithFallbackAsync.

The two copies differ only in three things. The current endpoint's ticket ID is a string, checked with IsNullOrWhiteSpace and labelled "Ticket ID:". The legacy ID is a nullable int, checked with HasValue and labelled "Reference ID:". The envelope types also differ, so the nested paths to the ID are different. Everything else matches: the generic "Our support team will contact you shortly." sentence, the "Your issue has been submitted successfully." prefix, the error preference, and the call into the failure dialog. That is plain duplication. A change to the wording or to the error rule would have to be made in both places, and nothing would stop one copy from being missed.

Trimming is repeated in the same way. subject.Trim() and details.Trim() are computed for the current payload and computed again for the legacy payload. They are cheap calls, but it means "what the user typed, cleaned up" is expressed twice. Trimming both once into locals and using those locals in both anonymous objects makes it clear that the two payloads carry the same text under different field names (details in one, message in the other).

The shared reporting becomes a single private method taking four things: whether the submission succeeded, an optional pre-labelled reference string, the body's error, and the transport error. Each caller keeps what is specific to its envelope. It computes the success flag from its own response and Data, and it formats its own reference as "Ticket ID: {ticketId}" or "Reference ID: {id}", or null when there is none. It also passes its own two error strings. The helper then turns a blank or null reference into the generic confirmation and any other reference into "Your issue has been submitted successfully. " followed by that reference.

I considered giving the two envelope classes a common base type or interface so one method could take either response. The ticket IDs have different types (string versus int?) at different depths, so a shared shape would need an abstract accessor returning a formatted reference. That puts display logic into the DTOs that PostAsync deserializes into. It also risks changing how they bind, since PostAsync is generic over the envelope type and probably maps JSON properties by name. Passing plain values into a helper keeps the DTOs as they are and keeps the JSON shapes untouched, which matters because a server depends on them.

I also considered making the helper generic over the response, taking lambdas to pull out success, reference and error. That is more machinery than two call sites need and reads worse than four named arguments.

The exact strings must survive. Today a current-endpoint response with Success true, Data.Success true and TicketId "T-42" shows "Your issue has been submitted successfully. Ticket ID: T-42". The new call passes the reference "Ticket ID: T-42", and the helper produces the same sentence. A legacy response with both flags true and Ticket.Id 17 shows "Your issue has been submitted successfully. Reference ID: 17" today. The new call passes "Reference ID: 17" and gets the same text. When TicketId is "   " or null, today's code shows the generic sentence. Now the caller passes null and the helper shows the generic sentence. When the legacy Id is null, HasValue is false, the reference is null, and the generic text appears as before.

The failure side must match too. Suppose the response has Data.Error "quota exceeded" and Error "HTTP 500". Today the body's text wins and "quota exceeded" reaches the failure dialog. The helper checks IsNullOrWhiteSpace(bodyError) and passes bodyError, so the result is the same. If Data is null, or its Error is whitespace, the client's Error is used in both versions, and that may itself be null. Null still reaches ShowSubmissionFailureWithFallbackAsync, which already turns a blank error into the base sentence alone.

One small change in evaluation order: the legacy ticket ID is now read before the success decision instead of only inside the success branch. It is a chain of null-conditional property reads on an already-deserialized object, so it has no side effects. On failure the helper ignores the reference. The current-endpoint ticket ID is handled the same way. No dialog can differ because of this.

The 404 branch still ends with return after reporting the legacy outcome, so the current endpoint's response is never reported a second time. The comment above that branch says the retry "returns without running the checks below". Since the checks now live in the shared helper, I am rewording it to say the branch returns without reporting the current endpoint's response. The two inline comments explaining the success rule and the error preference move into the helper's summary, so they sit next to the code they describe.

The try/catch around the whole method is unaffected. The helper only awaits the two existing dialog methods, and any exception they throw is still caught by SubmitIssueAsync's catch. It still logs and shows the failure dialog, so the method summary's promise that every failure path ends in the failure dialog stays true. The LegacyTicketEnvelope summary still holds, because the legacy caller still uses HasValue when formatting its reference.

Nothing outside this page changes. The headers, both route strings, both payload shapes including the "medium" priority and the nested metadata, the license checks in EnsurePaidSupportAsync, and SupportPage's public surface all stay as they are. The main window resolves the page by type for its "Support" entry, and that continues to work because the constructor and public members are untouched.

For tests, the helper is where the logic now lives, so it is worth pinning down. It should show the generic confirmation when succeeded is true and the reference is null, empty or whitespace. It should show the prefixed sentence with the reference appended verbatim otherwise. It should prefer a non-blank body error over the transport error and fall back when the body error is blank. At the SubmitIssueAsync level, a fake IApiClient returning a 404 followed by a legacy envelope with Id 17 should produce the "Reference ID: 17" confirmation. A direct success with TicketId "T-42" should produce the "Ticket ID: T-42" text. A legacy response with transport success but body Success false should reach the failure dialog with the body's error.

@@ -293,11 +293,14 @@
 
             var licenseState = licenseInfo?.State.ToString() ?? "Unknown";
             var supportHeaders = BuildSupportHeaders(licenseKey);
-            // Text is trimmed and a blank contact becomes null. The timestamp is taken in UTC.
+            // Text is trimmed once here and shared by both payload shapes; a blank contact becomes
+            // null. Each timestamp is taken in UTC.
+            var trimmedSubject = subject.Trim();
+            var trimmedDetails = details.Trim();
             var payload = new
             {
-                subject = subject.Trim(),
-                details = details.Trim(),
+                subject = trimmedSubject,
+                details = trimmedDetails,
                 contactEmail = string.IsNullOrWhiteSpace(contact) ? null : contact.Trim(),
                 source = "desktop-app",
                 licenseState,
@@ -308,13 +311,13 @@
             // A 404 from the current endpoint is treated as a server that only has the legacy
             // route. The retry sends a reshaped payload (message instead of details, a fixed
             // "medium" priority, and source data nested under metadata) with the same headers,
-            // then returns without running the checks below.
+            // then returns without reporting the current endpoint's response.
             if (response.StatusCode == (int)HttpStatusCode.NotFound)
             {
                 var legacyPayload = new
                 {
-                    subject = subject.Trim(),
-                    message = details.Trim(),
+                    subject = trimmedSubject,
+                    message = trimmedDetails,
                     priority = "medium",
                     metadata = new
                     {
@@ -325,57 +328,49 @@
                 };
 
                 var legacyResponse = await _apiClient.PostAsync<LegacyTicketEnvelope>("tickets", legacyPayload, supportHeaders);
-                // Success requires both the transport-level flag and the Success field in the
-                // body; either being false leads to the failure path.
-                if (legacyResponse.Success && legacyResponse.Data?.Success == true)
-                {
-                    var legacyTicketId = legacyResponse.Data?.Data?.Ticket?.Id;
-                    var message = legacyTicketId.HasValue
-                        ? $"Your issue has been submitted successfully. Reference ID: {legacyTicketId.Value}"
-                        : "Your issue has been submitted. Our support team will contact you shortly.";
-                    await ShowInfoDialogAsync("Issue submitted", message);
-                }
-                else
-                {
-                    // Prefers the server's own error text, falling back to the client's error when
-                    // the body has none; both may be empty, which the failure dialog handles.
-                    var legacyError = legacyResponse.Data?.Error;
-                    if (string.IsNullOrWhiteSpace(legacyError))
-                    {
-                        legacyError = legacyResponse.Error;
-                    }
-
-                    await ShowSubmissionFailureWithFallbackAsync(legacyError);
-                }
+                var legacyTicketId = legacyResponse.Data?.Data?.Ticket?.Id;
+                await ReportSubmissionOutcomeAsync(
+                    legacyResponse.Success && legacyResponse.Data?.Success == true,
+                    legacyTicketId.HasValue ? $"Reference ID: {legacyTicketId.Value}" : null,
+                    legacyResponse.Data?.Error,
+                    legacyResponse.Error);
                 return;
             }
 
-            // A successful body without a ticket ID still counts as submitted and shows the
-            // generic confirmation.
-            if (response.Success && response.Data?.Success == true)
-            {
-                var ticketId = response.Data?.Data?.TicketId;
-                var message = string.IsNullOrWhiteSpace(ticketId)
-                    ? "Your issue has been submitted. Our support team will contact you shortly."
-                    : $"Your issue has been submitted successfully. Ticket ID: {ticketId}";
-                await ShowInfoDialogAsync("Issue submitted", message);
-            }
-            else
-            {
-                var error = response.Data?.Error;
-                if (string.IsNullOrWhiteSpace(error))
-                {
-                    error = response.Error;
-                }
-
-                await ShowSubmissionFailureWithFallbackAsync(error);
-            }
+            var ticketId = response.Data?.Data?.TicketId;
+            await ReportSubmissionOutcomeAsync(
+                response.Success && response.Data?.Success == true,
+                string.IsNullOrWhiteSpace(ticketId) ? null : $"Ticket ID: {ticketId}",
+                response.Data?.Error,
+                response.Error);
         }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "Failed to submit support ticket");
             await ShowSubmissionFailureWithFallbackAsync(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Shared by both ticket endpoints. Success requires both the transport-level flag and the
+    /// Success field in the body, which callers combine into succeeded. A successful submission
+    /// without a reference still counts as submitted and shows the generic confirmation. On
+    /// failure the server's own error text is preferred, falling back to the client's error when
+    /// the body has none; both may be empty, which the failure dialog handles.
+    /// </summary>
+    private async Task ReportSubmissionOutcomeAsync(bool succeeded, string? reference, string? bodyError, string? transportError)
+    {
+        if (succeeded)
+        {
+            var message = string.IsNullOrWhiteSpace(reference)
+                ? "Your issue has been submitted. Our support team will contact you shortly."
+                : $"Your issue has been submitted successfully. {reference}";
+            await ShowInfoDialogAsync("Issue submitted", message);
+            return;
+        }
+
+        var error = string.IsNullOrWhiteSpace(bodyError) ? transportError : bodyError;
+        await ShowSubmissionFailureWithFallbackAsync(error);
     }
 
     /// <summary>
